Several tests for the combo box tool and the popup menus look only at how things end up. A check that a menu is empty after a tool is removed also holds if the tool was never listed. The combo tests have the same kind of gap: neither the text before it is cleared nor the first selected index is checked. Please make these tests confirm the starting state too, and cover removing one of two tools from each kind of menu. The popup menu window should also be destroyed when a check fails, not only on success.

The weakness is easiest to see in the popup menu tool test. It adds one tool, takes the menu, removes the tool and asserts that the menu has no children. Nothing between the add and the remove asserts that a child was ever there. If adding a tool stopped listing it, the menu would be empty throughout and the test would still be green, although the tool would be unusable from that menu.

The null value test for the combo box tool has the same shape. It sets the value to "one", and its comment says a null value must empty the text instead of keeping "one". That only means something if "one" reaches the widget in the first place. I want the widget text asserted right after the assignment, so that the later clearing is a real change from "one" to an empty string.

The selection test is in better shape, because it already checks the text "one" after index 0 is set. What it leaves out is the index itself at that point. For the second item the tool is asked for its index as well as its text; for the first item only the text is read. Asserting 0 there closes a small gap: index zero is the value most easily confused with nothing selected, so a getter that went wrong for it would otherwise slip through.

The popup menu window test is different again. It adds a tool, removes it, adds it again, and expects two children: the header row and the item. Suppose the removal did nothing and a repeated add of a listed tool were ignored. The count would go 2, 2, 2 and the final assertion would pass, while a removed tool stays on screen. Checking the count after each step makes the expected sequence 2, 1, 2, which that faulty behaviour cannot produce.

That test also destroys its window on the line after the assertion. When the assertion throws, the destroy call is skipped and the window stays alive for the remaining tests in the process. With more checks in the method there are more places to fail before the cleanup, so I do not want to rely on reaching the last line. A using block is the natural way to tie the cleanup to the scope.

Since a second window test is wanted, the reflection needs a home. The present method looks up the type by name, builds it with null and 30, and repeats the method lookup for every call. Copying all of that into another test would bury what each one says. I prefer a small private wrapper nested in the test class that can add a tool, remove a tool, report the row count and destroy the window on disposal. It keeps the same type name, constructor arguments and method names, so the window is driven exactly as it is today.

I considered leaving the reflection in place and wrapping the body in try and finally. That would fix the cleanup but would double the noise as soon as there are two tests. I also considered extending the existing private property helper to invoke methods, but it deals with non-public properties on tools, whereas the window methods are found with a plain GetMethod call. Mixing the two would complicate the property lookup for little gain.

For the popup menu tool I would rather work with two tools in the existing test than write a separate one. With save and open added, the menu should hold 2 children; after save is removed it should hold 1, and after open is removed it should be empty. The emptiness check therefore survives as the last step. A removal that wiped the whole menu would give 0 in the middle, which the present single-tool scenario cannot tell apart from correct behaviour.

The window deserves the same scenario, but there I keep it as its own test, because the existing one is about adding the same tool again. Two tools plus the header row give 3 rows, and removing one leaves 2. If removal cleared every item, the count would drop to 1 and the test would fail. The row count includes the header, so the wrapper says so where the count is read; otherwise the numbers look off by one.

These checks count rows and do not identify them. Proving that it is the open row that remains would mean relying on child order or on the same widget object surviving a removal, and a menu is entitled to rebuild its rows. I accept that limit: a count that falls by exactly one catches both the removal that does nothing and the removal that takes everything, without fixing how the menu manages its widgets.

One expectation rests on inference. The existing comment names the two children as the header row and the item, so I take the header to stay once the item is gone, which gives 1. It is probably built with the window and not with the first item, but that still has to be checked against the window's own code. Likewise, the menu taken from the popup menu tool should show both tools when it is fetched after both adds, the same order of steps the test uses now.

The comment at the top of the file describes what the tests check, so it should also say that an emptied text or a removed row is first confirmed to be present. That tells whoever adds the next removal test to follow the same pattern. The explanation of how the window type is loaded moves with the reflection to the wrapper. Everything here stays inside the test class, and every final expectation, an empty menu and two rows after adding again, is kept.

@@ -2,6 +2,8 @@
  * Tests the toolbar text box, the combo box tool, the popup menu tool, toolbar visibility and the
  * internal popup menu window, each on fresh objects with no form shown. Each test checks one state
  * change, such as a single Changed event, an emptied or shown combo text, or a menu row count.
+ * Where a text is to be emptied or a menu row removed, the test first checks that it was there, so
+ * that it cannot pass on a control that never showed it.
  */
 using System;
 using System.Reflection;
@@ -31,6 +33,41 @@
 			return property.GetValue(target);
 		}
 
+		/// <summary>
+		/// Drives the internal popup menu window. Its type is loaded by name from the ToolBase
+		/// assembly, and its methods are invoked by reflection; the constructor gets null and 30.
+		/// Disposing destroys the window, also when an assertion has failed.
+		/// </summary>
+		private sealed class PopupMenuWindow : IDisposable
+		{
+			private static readonly Type MenuType =
+				typeof(ToolBase).Assembly.GetType("Allabex.Core.MonoControls.ToolBar.PopupMenu");
+
+			private readonly Gtk.Window menu =
+				(Gtk.Window)Activator.CreateInstance(MenuType, new object[] { null, 30 });
+
+			/// <summary>The number of rows, including the header row.</summary>
+			public int RowCount
+			{
+				get { return ((Gtk.Box)menu.Child).Children.Length; }
+			}
+
+			public void Add(ButtonTool tool)
+			{
+				MenuType.GetMethod("AddMenuItem").Invoke(menu, new object[] { tool });
+			}
+
+			public void Remove(ButtonTool tool)
+			{
+				MenuType.GetMethod("RemoveMenuItem").Invoke(menu, new object[] { tool });
+			}
+
+			public void Dispose()
+			{
+				menu.Destroy();
+			}
+		}
+
 		[Fact]
 		public void TextBox_SettingText_RaisesChangedOnce()
 		{
@@ -51,6 +88,7 @@
 			var box = new ComboBoxTool("box") { DropDownStyle = MonoDropDownStyle.DropDown };
 			var widget = (ComboBoxToolWidget)Internal(box, "Widget");
 			box.Value = "one";
+			Assert.Equal("one", widget.Text);
 
 			// With the DropDown style the text is editable, and a null value must empty it instead
 			// of keeping "one".
@@ -68,6 +106,7 @@
 			var widget = (ComboBoxToolWidget)Internal(box, "Widget");
 
 			box.SelectedIndex = 0;
+			Assert.Equal(0, box.SelectedIndex);
 			Assert.Equal("one", widget.Text);
 
 			box.SelectedIndex = 1;
@@ -80,11 +119,17 @@
 		{
 			var popup = new PopupMenuTool("popup");
 			var save = new ButtonTool("save");
+			var open = new ButtonTool("open");
 			popup.Tools.Add(save);
+			popup.Tools.Add(open);
 			var menu = (Gtk.Menu)Internal(popup, "PopupMenu");
+			// Both tools must be listed first, or an always empty menu would pass as well.
+			Assert.Equal(2, menu.Children.Length);
 
 			popup.Tools.Remove(save);
+			Assert.Single(menu.Children);
 
+			popup.Tools.Remove(open);
 			Assert.Empty(menu.Children);
 		}
 
@@ -109,18 +154,34 @@
 		[Fact]
 		public void PopupMenu_ToolRemovedAndAddedAgain_IsListedOnce()
 		{
-			// The type is loaded by name from the ToolBase assembly, and its methods are invoked
-			// by reflection; the constructor gets null and 30.
-			var type = typeof(ToolBase).Assembly.GetType("Allabex.Core.MonoControls.ToolBar.PopupMenu");
-			var menu = (Gtk.Window)Activator.CreateInstance(type, new object[] { null, 30 });
-			var save = new ButtonTool("save");
-			type.GetMethod("AddMenuItem").Invoke(menu, new object[] { save });
-			type.GetMethod("RemoveMenuItem").Invoke(menu, new object[] { save });
+			using (var menu = new PopupMenuWindow())
+			{
+				var save = new ButtonTool("save");
+				menu.Add(save);
+				Assert.Equal(2, menu.RowCount); // the header row and the item
+				menu.Remove(save);
+				Assert.Equal(1, menu.RowCount); // the header row alone
 
-			type.GetMethod("AddMenuItem").Invoke(menu, new object[] { save });
+				menu.Add(save);
 
-			Assert.Equal(2, ((Gtk.Box)menu.Child).Children.Length); // the header row and the item
-			menu.Destroy();
+				Assert.Equal(2, menu.RowCount);
+			}
+		}
+
+		[Fact]
+		public void PopupMenu_OneOfTwoToolsRemoved_LosesOneRow()
+		{
+			using (var menu = new PopupMenuWindow())
+			{
+				var save = new ButtonTool("save");
+				menu.Add(save);
+				menu.Add(new ButtonTool("open"));
+				Assert.Equal(3, menu.RowCount); // the header row and both items
+
+				menu.Remove(save);
+
+				Assert.Equal(2, menu.RowCount);
+			}
 		}
 	}
 }
